OwnVessel carries its position twice: as Latitude and Longitude, and as the FlatCoord worked out from them. Setting a new position leaves FlatCoord describing the old one until the caller remembers a separate refresh, and nothing signals a forgotten one. We want to give an own vessel a new position in a single call, after which FlatCoord already matches. The same call should optionally take a new course, a new speed or both, and leave alone whichever is not given. Existing constructors, property setters and the separate refresh must keep working as they do today.

An own vessel holds two descriptions of where it is. Latitude and Longitude are one, and FlatCoord, which TargetVesselCPAFunctions.FlatCoordInit produces from them, is the other. The header comment says plainly that FlatCoord does not follow later position changes and that callers refresh it after moving the vessel. A move is therefore three statements today: set the latitude, set the longitude, call UpdateFlatCoord.

The weakness is that the third statement is easy to leave out. Take a vessel constructed with course 90, speed 5, latitude 55.0 and longitude 10.0. If a caller then sets Latitude to 55.5 and stops there, the vessel reports 55.5 and 10.0 while FlatCoord is still the result of FlatCoordInit for 55.0 and 10.0. There is no exception and no flag. Whatever reads FlatCoord, probably the closest-approach calculations, works from a place the vessel has left.

I want one operation that means "the vessel is now here". MoveTo takes a latitude and a longitude, stores both and then calls UpdateFlatCoord. In the example, MoveTo(55.5, 10.0) stores the new latitude, keeps 10.0 as the longitude and ends with FlatCoord computed from 55.5 and 10.0. Because the refresh comes after both assignments, it never runs on a new latitude paired with an old longitude.

A position fix often arrives with course and speed, so the method takes those too, as nullable optional parameters. Null means "not given", which zero cannot mean, since zero is a valid course and a valid speed. With the same starting vessel, MoveTo(55.5, 10.0, speed: 0) stops the vessel and leaves its course at 90, while MoveTo(55.5, 10.0) leaves both 90 and 5 in place. One method with two independent optional values also covers a caller who knows only one of them, which a pair of overloads would not.

The obvious alternative is to make FlatCoord a computed property, or to recompute it whenever Latitude or Longitude is set. The first would drop the public setter that other code may use, and would run the conversion on every read. The second has to reach into how the base class stores its position, and would convert twice for a move that changes both values. An explicit call keeps the present contract intact: direct setters behave as before, and UpdateFlatCoord remains for code that uses them.

The two constructors that take a position do the same job by hand: they store latitude, longitude, course and speed, then compute FlatCoord further down. I route them through MoveTo so that there is one place where a position and its flat coordinate are paired. Their arguments are plain doubles, so course and speed are always given and always stored, including the zero defaults. The conversion now happens before the ship type and dimensions are assigned, which should not matter because it is handed only Latitude and Longitude.

That routing has one side effect on nullable analysis. If FlatCoord is a reference type, the compiler would no longer see those constructors assign it and could warn about an uninitialised property. Marking MoveTo and UpdateFlatCoord with MemberNotNull states what they guarantee and needs the System.Diagnostics.CodeAnalysis import. The attribute changes nothing at run time. The order of the arguments needs care as well: the constructors take course and speed first, while MoveTo takes the position first because that part is required. All four are doubles, so a swap would compile, and the constructor calls have to be read with that in mind.

Some things stay outside this. MoveTo does not check ranges, just as the constructors store what they are given. It is not atomic either: another thread reading between the assignments and the refresh can still see a mismatch, so the promise holds only once the call returns. LoggedVessel has a constructor that takes an OwnVessel together with a latitude and longitude, and nothing it can receive today changes type or signature. The comments that describe when FlatCoord is derived do have to change, since they would otherwise omit the new route.

A test should construct a vessel, move it, and compare FlatCoord with the one from a second vessel constructed directly at the destination, comparing the coordinate values if the type has no value equality. It should also check that omitted course and speed survive, that each can be changed alone, and that an explicit zero is stored rather than treated as missing. A last case should set Latitude directly and confirm that FlatCoord changes only after UpdateFlatCoord, so that the existing behaviour is pinned as well.

@@ -1,10 +1,12 @@
 /*
  * Own vessel model: a Vessel flagged IsOwnVessel that also keeps a FlatCoord, computed by
  * TargetVesselCPAFunctions from its latitude and longitude. FlatCoord is derived only in the
- * constructors and in UpdateFlatCoord. It does not follow later position changes by itself, so
- * callers refresh it after moving the vessel.
+ * constructors, in MoveTo and in UpdateFlatCoord. MoveTo changes the position and refreshes
+ * FlatCoord in one call. FlatCoord does not follow Latitude or Longitude when they are set
+ * directly, so callers who do that refresh it with UpdateFlatCoord.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using WatchfulModels.CPA;
 using WatchfulModels.Interfaces;
 using WatchfulModels.Utilities.CPAFunctions;
@@ -13,6 +15,10 @@
 
 public class OwnVessel : Vessel, IMapEntity
 {
+    /// <summary>
+    /// Flat coordinate of the position at the last refresh. Use MoveTo to change the position and
+    /// this value together.
+    /// </summary>
     public FlatCoord FlatCoord { get; set; }
     
     /// <summary>
@@ -33,10 +39,7 @@
     /// </summary>
     public OwnVessel(double course = 0, double speed = 0, double latitude = 0, double longitude = 0) : base()
     {
-        Latitude = latitude; 
-        Longitude = longitude; 
-        CourseOverGround = course;
-        SpeedOverGround = speed;
+        MoveTo(latitude, longitude, course, speed);
         ShipType = -2;
         VesselHistory = new ConcurrentQueue<VesselHistory>();
         VesselShape = new List<double[]>();
@@ -44,7 +47,6 @@
         DimensionToStern = 5;
         DimensionToPort = 2;
         DimensionToStarboard = 2;
-        FlatCoord = TargetVesselCPAFunctions.FlatCoordInit(Latitude, Longitude);
         IsOwnVessel = true;
     }
     /// <summary>
@@ -53,10 +55,7 @@
     public OwnVessel(uint mmsi, double course, double speed, double latitude, double longitude) : base()
     {
         MMSI = mmsi; 
-        Latitude = latitude; 
-        Longitude = longitude; 
-        CourseOverGround = course;
-        SpeedOverGround = speed;
+        MoveTo(latitude, longitude, course, speed);
         ShipType = -2;
         VesselHistory = new ConcurrentQueue<VesselHistory>();
         VesselShape = new List<double[]>();
@@ -64,14 +63,34 @@
         DimensionToStern = 5;
         DimensionToPort = 2;
         DimensionToStarboard = 2;
-        FlatCoord = TargetVesselCPAFunctions.FlatCoordInit(Latitude, Longitude);
         IsOwnVessel = true;
     }
 
     /// <summary>
-    /// Call this after changing Latitude or Longitude so that FlatCoord matches the current
-    /// position.
+    /// Moves the vessel and refreshes FlatCoord, so that both describe the same position when the
+    /// call returns. A course or speed that is left out keeps its present value.
     /// </summary>
+    [MemberNotNull(nameof(FlatCoord))]
+    public void MoveTo(double latitude, double longitude, double? course = null, double? speed = null)
+    {
+        Latitude = latitude;
+        Longitude = longitude;
+        if (course.HasValue)
+        {
+            CourseOverGround = course.Value;
+        }
+        if (speed.HasValue)
+        {
+            SpeedOverGround = speed.Value;
+        }
+        UpdateFlatCoord();
+    }
+
+    /// <summary>
+    /// Call this after setting Latitude or Longitude directly so that FlatCoord matches the
+    /// current position. MoveTo already does it.
+    /// </summary>
+    [MemberNotNull(nameof(FlatCoord))]
     public void UpdateFlatCoord()
     {
         FlatCoord = TargetVesselCPAFunctions.FlatCoordInit(Latitude, Longitude);
